The monitoring settings dialog reports only one input problem each time OK is pressed. If the input port number is unusable and no signal level is chosen, the user fixes the port, presses OK again, and only then learns about the level. Nothing in the dialog shows which field a message refers to, and focus stays on the button. One press of OK should report every problem, mark each field concerned until it is changed, and put the user in the first one. A single problem should keep its present wording, and valid input should be saved as it is today.

The OK handler uses exceptions to leave its checks. Each check that fails throws a new Exception, and the outer catch shows exception.Message in one message box and returns. The first throw skips everything after it, so the handler can never speak of more than one fault per press, however many there are. That is the whole cause of the back and forth.

The order of the checks makes it a little worse. The port number is read first, the signal level second, and the test for a port owned by another entry comes last. A taken port number is therefore hidden behind a missing signal level, although the number was already known when the level was looked at. Both port questions belong together, ahead of the level, so the messages follow the fields.

There is also no link from the message to the control. The text goes into a modal box, and once that is dismissed the dialog looks as it did before. The handler returns without touching the focus, so the user has to find the field and move there by hand. With two fields this is a nuisance rather than a disaster, but the handler knows exactly which field failed and simply drops that knowledge.

So I want each check to record its fault against a control and let the next check run. After the last check, if anything was recorded, the handler throws once with the combined text. I keep the outer try and catch for that, because it already shows the message and leaves the dialog open, and it still covers anything unexpected. Replacing it with a plain if would reindent the whole block for no gain in behaviour.

For the marks I use the ErrorProvider that comes with Windows Forms. It keeps one text per control, shows an icon beside it and offers the text as a tooltip, so the reason stays readable after the message box is gone. Colouring the background myself would mean remembering and restoring colours, and would say that something is wrong without saying what. I switch blinking off, since the message box has already drawn attention.

The provider also serves as the store for the texts. I only keep a list of faulty controls in the order they were found, and build the combined message by asking the provider for each one's text. That works because a control can have at most one fault per press: the test for a taken port runs only when a number was read, and a number that was not read is the other port fault. The mark and the message box therefore cannot disagree.

Letting the checks continue has one consequence for the local variable. Today inportNumber is a plain int, and the compiler is satisfied because every failed read leaves through a throw. Once the catch no longer throws, the variable could reach the later code unassigned. Starting it at 0 would compile, but 0 looks like a real port, and an entry on port 0 would then produce a false "already monitored" complaint on top of the read failure. A nullable int starting at null states the truth, and the taken-port test asks for a value first. The store at the end casts it back, which is safe because a null always has a recorded fault and never gets that far.

Take an entry being edited under port 7, with another entry on port 12. The user types 12 and no signal level is selected. Under the present lines the cast yields null, reading SignalLevel from it throws, and the box shows only the String0125 message. After the user picks a level, the second press says "Input port 12 is already monitored." Under the new lines the first press shows that port sentence, then a blank line, then the String0125 message, with both fields marked and the focus in the port box.

Now take the same entry with a level selected and 12 typed. Today the box says "Input port 12 is already monitored." and nothing else, and the new lines say precisely the same, because joining one text adds nothing to it. Typing 7 instead passes, since the number equals m_initialInportNumber, and the entry is stored under 7 as before. Valid input sees no difference at all: the fault list is empty, nothing is thrown, and the handler goes on to the same store.

A mark should go away when the user acts on it, not only at the next press. I subscribe to TextChanged on the port box and SelectedIndexChanged on the combo box, and the shared handler blanks the error of whichever control raised it. It does not validate again, so a fresh wrong value stays unmarked until OK. That is deliberate: complaining while someone is halfway through typing 12 because 1 happens to be taken would be irritating. The subscriptions come after the initial values are set, although an earlier event would do no harm.

Every press of OK begins by clearing both the provider and the list. Without that, a fault from the first press would still be in the list at the second, and a corrected dialog would refuse to close. The changed handler leaves the list alone for the same reason: the list belongs to one press, while the marks belong to what is on screen.

For the focus I take the first control in the list after the message box closes, since focusing before a modal box makes little sense. If the control is a TextBoxBase I also select its text, so typing replaces the rejected number. I test the type rather than assume it, because the port box is the program's own control. It probably derives from the standard text box. If it wraps one instead, the selection is skipped harmlessly, but whether it raises TextChanged has to be checked; at worst the port mark would then last until the next press.

The provider has to be released with the form, so I dispose it from the form's Disposed event and leave the designer's part alone. The icon sits to the right of each control, and I should open the dialog once to make sure it does not cover a neighbouring label. UserControlErrorMonitoringInfoList constructs this dialog both with null for a new entry and with a port number for an existing one. The constructor keeps its parameters, so both calls go on working unchanged.

A test should pin down a few cases. An unreadable port with no level must give both messages at once, port first, and leave the dictionary untouched. A taken port with no level must do likewise. A taken port alone must give exactly today's sentence. Changing one field must remove its own mark and leave the other. Finally, a failed press followed by corrected input must store the entry and close with DialogResult.OK, which guards the clearing at the start of the handler.

@@ -22,6 +22,16 @@
         private int? m_initialInportNumber;
 
         /// <summary>
+        /// Marks the faulty fields and holds the message of each.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// Fields the last click on OK found faulty, in the order they were checked.
+        /// </summary>
+        private List<Control> m_faultyFields = new List<Control>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="errorMonitoringInfoList">監視信号の異常監視設定リスト</param>
@@ -33,6 +43,10 @@
             m_errorMonitoringInfoList = errorMonitoringInfoList;
             m_initialInportNumber = inputPortNumber;
 
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_errorProvider.Dispose();
+
             // The items are the level objects themselves, so OK casts SelectedItem back.
             comboBoxSignalLevel.Items.AddRange(ErrorMonitoringInfo.AvailableSignalLevelList);
 
@@ -51,6 +65,10 @@
                     break;
                 }
             }
+
+            // Changing a field takes its own mark away; it is checked again on OK.
+            numericTextBoxInportNumber.TextChanged += inputField_Changed;
+            comboBoxSignalLevel.SelectedIndexChanged += inputField_Changed;
         }
 
         /// <summary>
@@ -87,11 +105,63 @@
         }
 
         /// <summary>
+        /// Removes the mark of the field that was changed.
+        /// </summary>
+        private void inputField_Changed(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks a field as faulty and remembers it for the message and the focus.
+        /// </summary>
+        private void AddInputError(Control field, string message)
+        {
+            m_faultyFields.Add(field);
+            m_errorProvider.SetError(field, message);
+        }
+
+        /// <summary>
+        /// Joins the messages of all faulty fields. A single message stays as it is.
+        /// </summary>
+        private string CreateInputErrorMessage()
+        {
+            List<string> messages = new List<string>();
+            foreach (Control field in m_faultyFields)
+            {
+                messages.Add(m_errorProvider.GetError(field));
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Focuses the first faulty field, with its text selected so that typing replaces it.
+        /// </summary>
+        private void FocusFirstFaultyField()
+        {
+            if (m_faultyFields.Count == 0)
+            {
+                return;
+            }
+
+            m_faultyFields[0].Focus();
+            TextBoxBase textBox = m_faultyFields[0] as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// OKボタンをクリックしたときの処理
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            int inportNumber;
+            m_errorProvider.Clear();
+            m_faultyFields.Clear();
+
+            // Stays null when the port number cannot be read.
+            int? inportNumber = null;
             ErrorMonitoringInfo errorMonitoringInfo = new ErrorMonitoringInfo();
             try
             {
@@ -106,22 +176,29 @@
                     }
                     inportNumber = (int)value;
                 }
-                catch (Exception exception) { throw new Exception(Project.CreateExceptionMessage(Resources.String0124, exception)); }
-
-                try { errorMonitoringInfo.SignalLevel = ((CombinationEnumStrSignalLevel)comboBoxSignalLevel.SelectedItem).SignalLevel; }
-                catch (Exception exception) { throw new Exception(Project.CreateExceptionMessage(Resources.String0125, exception)); }
+                catch (Exception exception) { AddInputError(numericTextBoxInportNumber, Project.CreateExceptionMessage(Resources.String0124, exception)); }
 
                 // Keeping the initial number is allowed; only a number owned by a different entry
                 // is rejected.
-                if (m_errorMonitoringInfoList.ContainsKey(inportNumber) && inportNumber != m_initialInportNumber)
-                {
-                    throw new Exception(string.Format("Input port {0} is already monitored.", inportNumber));
+                if (inportNumber != null && m_errorMonitoringInfoList.ContainsKey((int)inportNumber) && inportNumber != m_initialInportNumber)
+                {
+                    AddInputError(numericTextBoxInportNumber, string.Format("Input port {0} is already monitored.", inportNumber));
+                }
+
+                try { errorMonitoringInfo.SignalLevel = ((CombinationEnumStrSignalLevel)comboBoxSignalLevel.SelectedItem).SignalLevel; }
+                catch (Exception exception) { AddInputError(comboBoxSignalLevel, Project.CreateExceptionMessage(Resources.String0125, exception)); }
+
+                if (m_faultyFields.Count > 0)
+                {
+                    throw new Exception(CreateInputErrorMessage());
                 }
             }
             catch (Exception exception)
             {
-                // Any validation failure shows one message and returns, leaving the dialog open.
+                // All validation failures are shown in one message, and the dialog stays open with
+                // the first faulty field focused.
                 MessageBox.Show(exception.Message, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstFaultyField();
                 return;
             }
 
@@ -131,7 +208,7 @@
             {
                 m_errorMonitoringInfoList.Remove((int)m_initialInportNumber);
             }
-            m_errorMonitoringInfoList[inportNumber] = errorMonitoringInfo;
+            m_errorMonitoringInfoList[(int)inportNumber] = errorMonitoringInfo;
 
             DialogResult = DialogResult.OK;
             Close();
